QueryBuilder searches its whole field list again for every filter on every BuildQuery call, and it formats the same fixed "exclude new records" term each time. The table monitor clears and refills a builder's filters before building, so on a table with many fields the same names are resolved over and over. Make repeated name resolution and repeated builds cheap. The query text, the first-match rule for labels and element names, and the error for an unknown field must stay as they are. It is acceptable to treat a field's label and element as fixed once the builder has used them, and to support one build at a time per builder.

Each filter term starts by resolving the filter's name to a field, and today that is a FirstOrDefault over _fields with a lambda comparing both Label and Element. The cost is therefore filters times fields for every build, plus a captured closure and an enumerator for each filter. Nothing learned in one lookup survives to the next. The table monitor creates a builder from the fields for publishing, clears its filters, adds a set that depends on a timestamp and an end value, and then builds. That probably happens on each poll with the same few names, so the repeated work is almost all redundant.

The obvious remedy is a dictionary from name to field, but the present rule is subtle enough that a careless one would change results. A name may be a label or an element name, and the earliest field in the list matching either way wins. Two separate dictionaries, labels first and elements second, would get this wrong when an early field's element equals a later field's label. One dictionary holding both kinds of name, filled in list order and never overwriting an existing key, gives exactly the first match. The == operator on strings is ordinal, so the dictionary uses StringComparer.Ordinal.

I considered filling the dictionary in the constructor and in AddField. That charges every builder for every field, even when the only filter names an early one, and it moves any failure on a bad list entry from the build to the moment of adding. Instead I let the index grow on demand. A lookup tries the dictionary, and on a miss it carries on through _fields from the point where the last lookup stopped, recording names as it goes, until it finds a match or runs out. A single lookup never visits more fields than the scan does today, and no field is visited twice for a non-null name.

Take three fields in order, Number/number, State/state and Opened/opened_at, and two filters named "Opened" and "opened_at". The present lines walk all three fields for the first filter and all three again for the second, and do the same on the next build. With the new lines, the first lookup walks the three fields and stores six keys. The second lookup and every later one for these names is a single dictionary read. Both versions put opened_at in the term.

For the first-match rule, suppose the first field is State/u_state and the second is Status/State. Asking for "State" gives the first field today. In the new code that field claims the key "State" when it is indexed, and the second field's element does not replace it. The order of the lookups does not matter either: asking for "Status" first indexes both fields, and "State" still gives u_state.

A null name needs its own path, because a dictionary rejects a null key while the present comparison simply matches a field whose Label or Element is null. I keep a plain scan for that case, so the outcome is unchanged, and null labels or elements are left out of the index. An unknown name still yields null, and the caller still throws the same not-found exception. A field appended after a failed lookup is picked up, because the position only records how far the list has been read.

Two assumptions come with keeping the index on the builder. A label or element altered after the field has been indexed would not be noticed, and BuildQuery now writes to the builder's state, so two threads should not build on one instance at once. Field metadata is probably never altered after loading, but that is worth checking. The fixed sys_mod_count term needs no formatting at all, so it becomes a constant with the same text.

Tests should pin down the shared-name case in both lookup orders, a repeated build giving identical text, a field added after an unknown-name failure, a null name against a field with a null label, and the query ending in sys_mod_count!=0 when ExcludeNewRecords is on.

@@ -26,7 +26,15 @@
         /// "^" is the AND separator between terms in a ServiceNow encoded query.
         /// </summary>
         private const string QueryDelimiter = "^";
+        private const string ExcludeNewRecordsTerm = "sys_mod_count!=0";
         private readonly List<FieldInfo> _fields = new List<FieldInfo>();
+
+        /// <summary>
+        /// The first field for each label or element name, covering the first
+        /// _indexedFieldCount entries of _fields. FindField extends it as lookups need it.
+        /// </summary>
+        private readonly Dictionary<string, FieldInfo> _fieldsByName = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+        private int _indexedFieldCount;
         private readonly List<Criteria> _filterCriteria = new List<Criteria>();
 
         public QueryBuilder(IEnumerable<FieldInfo> fieldInfo)
@@ -74,7 +82,7 @@
             // For example, two filters with this flag on give three terms, shaped as
             // "a^b^sys_mod_count!=0".
             if (ExcludeNewRecords)
-                query.Add(string.Format(CultureInfo.InvariantCulture, "{0}!=0", "sys_mod_count"));
+                query.Add(ExcludeNewRecordsTerm);
 
             // With no filters and the flag off, the result is an empty string.
             return string.Join(QueryDelimiter, query.ToArray());
@@ -89,7 +97,7 @@
         {
             // The name may be a display label or an element name, and the first match wins. The
             // query itself always uses the element name.
-            var fieldInfo = _fields.FirstOrDefault(x => x.Label == name || x.Element == name);
+            var fieldInfo = FindField(name);
 
             if (fieldInfo == null)
                 throw FieldNotFoundException(name);
@@ -170,6 +178,38 @@
             return dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        private FieldInfo FindField(string name)
+        {
+            // A dictionary cannot hold a null key, so a null name is looked up by scanning.
+            if (name == null)
+                return _fields.FirstOrDefault(x => x.Label == null || x.Element == null);
+
+            FieldInfo indexedField;
+            if (_fieldsByName.TryGetValue(name, out indexedField))
+                return indexedField;
+
+            // No indexed field has this name, so carry on from where the last lookup stopped.
+            while (_indexedFieldCount < _fields.Count)
+            {
+                var field = _fields[_indexedFieldCount];
+                IndexField(field.Label, field);
+                IndexField(field.Element, field);
+                _indexedFieldCount++;
+
+                if (field.Label == name || field.Element == name)
+                    return field;
+            }
+
+            return null;
+        }
+
+        private void IndexField(string name, FieldInfo field)
+        {
+            // An existing entry belongs to an earlier field (or to this one) and must be kept.
+            if (name != null && !_fieldsByName.ContainsKey(name))
+                _fieldsByName.Add(name, field);
+        }
+
         private static Exception FieldNotFoundException(string name)
         {
             return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The field '{0}' was not found.", name));
